When a device reports a non-zero fault word whose set flags have no message for its type, the fault text comes out empty, so the operator gets no hint that the device signals something. Such flags should appear in the fault text as a hexadecimal code, after any messages that are recognised. Words made up only of recognised flags, and the no-fault text, must read as they do now.

DisplayFault turns the fault word into messages by testing single flag positions chosen by Type. Its closing comment admits the gap: a non-zero word whose set flags are not among those checked, or a type without a case, gives an empty string. UsItemState puts the result of DisplayState into both its info label and a separate form, so an unrecognised fault probably reaches the operator as a bare separator. An empty text is the worst answer here, because the device is plainly saying that something is set. The mixed case is quieter but has the same cause: a known message is shown and the extra flag disappears.

What is needed is the set of flags left over once the known ones are taken away. I keep the known positions for each type in one small mask method and compute value & ~mask just before the return. The alternative is a test for every unhandled position inside each case of the switch, which spreads the same idea over many places and still leaves a type without a case silent. The price of the mask is that it repeats knowledge held by the checks, so its comment says the two must stay in step. If somebody later gives a flag its own message and forgets the mask, that flag shows both as a message and as a code, which is noisy but loses nothing.

Take an IP_DZ device with the value 0x60. Today the result is an empty string. With the mask 0x1F the remainder is 0x60, and the text becomes "Неизвестная неисправность, код 0x60". For an IP_D device with 0x21, today only the message for position 0 comes back. With the mask 0x1D the remainder is 0x20, so the same message is followed by "; " and "Неизвестная неисправность, код 0x20". An IP_DZ value of 0x1F leaves a remainder of zero and nothing extra is appended.

The code carries only the leftover flags, not the whole word, so it never repeats what a message already says. Several unknown flags share one code instead of producing one entry each, which keeps the label short. A type outside the listed ones gets a mask of 0, so its entire non-zero word is shown. One thing still has to be checked against the devices: position 1 is outside the mask for IP_D and several other types, and if some firmware sets it routinely, the operator will now see code 0x02 there. I would still rather show it than decide silently that it is harmless.

A test should pin the two examples above, an unlisted type with any non-zero word, and zero still giving the no-fault text. The most valuable check goes through every listed type with its full mask value and asserts that no code appears, then adds one flag outside the mask and asserts that exactly that flag is reported. Together with a check that each flag inside the mask yields a message, that catches the mask and the checks drifting apart.

@@ -289,8 +289,43 @@
         }
 
         /// <summary>
+        /// Bit mask of the flag positions DisplayFault has a message for with the current Type, 0
+        /// for a type without a case there. Must be kept in step with the checks in DisplayFault.
+        /// </summary>
+        private int GetKnownFaultMask()
+        {
+            switch (Type)
+            {
+                case Device.EnTypeDevice.IP_D:
+                    return 0x1D;
+                case Device.EnTypeDevice.IP_DZ:
+                    return 0x1F;
+                case Device.EnTypeDevice.IO_IK:
+                case Device.EnTypeDevice.IO_AK:
+                case Device.EnTypeDevice.IP_T:
+                    return 0x0D;
+                case Device.EnTypeDevice.IO_MK:
+                case Device.EnTypeDevice.IO_TK:
+                case Device.EnTypeDevice.IO_AM:
+                case Device.EnTypeDevice.IP_R:
+                case Device.EnTypeDevice.IP_PUSK:
+                    return 0x09;
+                case Device.EnTypeDevice.IP_AM:
+                    return 0x0B;
+                case Device.EnTypeDevice.O_SZ:
+                case Device.EnTypeDevice.O_TABLO:
+                case Device.EnTypeDevice.O_SIREN:
+                case Device.EnTypeDevice.O_R:
+                    return 0x0F;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Decodes the fault word into text by testing single flag positions that depend on Type,
-        /// joining the messages of the set flags with "; ".
+        /// joining the messages of the set flags with "; ". Set flags without a message for the
+        /// type follow as one hexadecimal code.
         /// </summary>
         public string DisplayFault(int value)
         {
@@ -444,8 +479,14 @@
                     break;
             }
 
-            // A non-zero word whose set flags are not among those checked for the type, or a type
-            // without a case, gives an empty string.
+            // Set flags that are not among those checked for the type, or the whole word for a type
+            // without a case, are shown as a code so that a non-zero word never gives empty text.
+            int unknownFlags = value & ~GetKnownFaultMask();
+            if (unknownFlags != 0)
+            {
+                str += AddString(str, "Неизвестная неисправность, код 0x" + unknownFlags.ToString("X2"));
+            }
+
             return str;
         }
         /// <summary>
